When the ROB_ZlecMPK export hands its layout a record that does not fit, little or nothing says what was wrong. A missing or non-string value ends in a bare exception that does not name the field, and surplus values are dropped silently. A value wider than its field also goes unmentioned by the layout. For such records we want messages in the standard .NET trace output that identify the record, the field and the mismatch, without printing the value itself. The exported text and the exceptions thrown must stay as they are, and records that fit should produce no messages.

Generate takes the record's Data, casts it to object[], casts each element to string and passes it to TextField with a fixed column and width. Everything depends on the caller supplying exactly the right number of strings in the right order. When that agreement breaks, the layout is the one place that knows both what arrived and what was expected, yet today it says nothing of its own.

The failures fall into two groups. Wrong types and short arrays do fail, but the exception comes from the runtime. An InvalidCastException can name the two types but not the index, and an IndexOutOfRangeException does not say how many elements there were. With so many nearly identical TextField calls in one method, the index is exactly the missing piece. The second group is quieter: elements past index 37 are never read, and an overlong string goes to TextField without comment. I have not checked what TextField does with text wider than its field. It probably cuts it, and for a fixed-width file that deserves a message either way.

I considered throwing my own exceptions with better texts, but that changes what callers receive, and a surplus element would then either stay silent or stop an export that completes today. Wrapping the TextField calls in a try block would cover only the failures that already throw. A separate check that runs first and only writes to Trace covers both groups. After it has reported, the existing casts and index accesses run as before and throw whatever they throw now.

The check needs the width of each field, so I add fieldWidths, a table with one entry per TextField call. This does duplicate the widths, and its comment says that the two must be kept in step. The alternative is to send every field through a wrapper that receives the width, but that rewrites every placement for the sake of diagnostics. It would also report only the first bad element, because the cast throws there. The start column needs no second table: each field begins one blank column after the previous one ends, so a running sum of width plus one gives it.

Take a record whose element 2 is the integer 7 instead of a string. Today fields 0 and 1 are placed, and then the cast at column 20 throws an InvalidCastException that does not mention element 2. With the check, if this is the first record, the trace first receives "Report_Export_ROB_ZlecMPK_Export_ROB_ZlecMPK, record 1: element 2 (column 20) is System.Int32, expected string." The same two fields are then placed and the same exception follows. Because the loop carries on after a bad element, a record with several wrong types gets all of them reported at once.

Now take an array of 40 strings that all fit. Today the line is produced and the last two values vanish without notice. With the check the line is the same, and a warning says that Data has 40 elements while the layout has 38 fields. Similarly, a 21-character string in element 37 gives a warning with column 573, the length 21 and the width 19, and TextField still receives the full string.

Null needs care. A null element passes the string cast today and reaches TextField, so it is not a type error and the check stays silent about it. Data that is null or not an object[] gets one error message and ends the check early, since there are no elements to walk through. The first TextField call then fails just as it does now. The messages give only types, lengths and positions, because the exported values may not belong in a log.

To identify the record I count the calls of Generate in recordNumber. The number is therefore relative to one layout instance. The calling program keeps the layout in a field and passes it to IOExport_ROB_ZlecMPK.Append. It probably uses one instance for the whole export, but if it creates a new one for each record, the number would always be 1, and that still has to be checked. Trace calls also depend on the TRACE symbol, which is normally defined for both debug and release builds, and on a listener that stores the output.

A test should attach a TraceListener and pin down that a record of 38 fitting strings, some of them null, writes nothing. It should then cover a non-string element, a short array, a surplus element and an overlong string, checking the index and column in the message and that the exception type is unchanged where one is thrown. A further test should compare the sum of fieldWidths plus the 37 separating blanks with the 592 columns of the line, which would catch most cases of the table drifting away from the layout.

@@ -1,11 +1,13 @@
 // Written from its caller Export_ROB_ZlecMPK_1 (the program iExport_90_174): one column per value its Append passes, in that order, each
 // as wide as its picture, one blank column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
+using System.Diagnostics;
 using KMPRuntime.Report;
 
 namespace EMat.iExport_90_174
 {
 	/// <summary>
-	/// Fixed-width layout for one ROB_ZlecMPK_1 record per line.
+	/// Fixed-width layout for one ROB_ZlecMPK_1 record per line. Records that do not fit the
+	/// layout are reported to the .NET trace output.
 	/// </summary>
 	public class Report_Export_ROB_ZlecMPK_Export_ROB_ZlecMPK : TextOutputForm
 	{
@@ -18,6 +20,19 @@
 		/// Export_ROB_ZlecMPK_1 passed to the second constructor and is not read by the layout.
 		/// </summary>
 		private Export_ROB_ZlecMPK_1 parent;
+		/// <summary>
+		/// Width of each field, by its index in the record's Data. Used only by TraceDataProblems;
+		/// keep it in step with the TextField calls in Generate.
+		/// </summary>
+		private static readonly int[] fieldWidths = new int[] {
+			3,15,7,3,4,7,3,15,1,1,1,1,
+			19,19,19,19,19,19,19,19,19,19,19,19,19,
+			19,19,19,19,19,19,19,19,19,19,19,19,19
+		};
+		/// <summary>
+		/// Number of Generate calls on this instance, counted from 1. Identifies the record in traces.
+		/// </summary>
+		private int recordNumber;
 		public Report_Export_ROB_ZlecMPK_Export_ROB_ZlecMPK()
 		{
 		}
@@ -36,10 +51,12 @@
 		/// <summary>
 		/// Casting throws InvalidCastException if Data is not an object[] or an element is not a
 		/// string. An array with fewer than 38 elements throws IndexOutOfRangeException, and
-		/// anything past index 37 is not read.
+		/// anything past index 37 is not read. TraceDataProblems reports these cases beforehand.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			recordNumber++;
+			TraceDataProblems(record.Data);
 			TextField(0,0,3,1,(string)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(4,0,15,1,(string)((object[])record.Data)[1]);
 			TextField(20,0,7,1,(string)((object[])record.Data)[2],TextOutputForm.HorizontalAlign.RIGHT);
@@ -84,5 +101,39 @@
 			// This field ends at 573 + 19 = 592, the width GetSize returns.
 			TextField(573,0,19,1,(string)((object[])record.Data)[37],TextOutputForm.HorizontalAlign.RIGHT);
 		}
+		/// <summary>
+		/// Traces every way in which data does not fit the layout. It never throws for such data and
+		/// never writes the values themselves. A null element is accepted, as the cast in Generate
+		/// accepts it.
+		/// </summary>
+		private void TraceDataProblems(object data)
+		{
+			string source = GetType().Name;
+			object[] values = data as object[];
+			if (values == null)
+			{
+				Trace.TraceError("{0}, record {1}: Data is {2}, expected object[].", source, recordNumber, data == null ? "null" : data.GetType().FullName);
+				return;
+			}
+			if (values.Length != fieldWidths.Length)
+			{
+				Trace.TraceWarning("{0}, record {1}: Data has {2} elements, the layout has {3} fields.", source, recordNumber, values.Length, fieldWidths.Length);
+			}
+			int column = 0;
+			for (int i = 0; i < values.Length && i < fieldWidths.Length; i++)
+			{
+				string text = values[i] as string;
+				if (text == null && values[i] != null)
+				{
+					Trace.TraceError("{0}, record {1}: element {2} (column {3}) is {4}, expected string.", source, recordNumber, i, column, values[i].GetType().FullName);
+				}
+				else if (text != null && text.Length > fieldWidths[i])
+				{
+					Trace.TraceWarning("{0}, record {1}: element {2} (column {3}) has {4} characters, the field is {5} wide.", source, recordNumber, i, column, text.Length, fieldWidths[i]);
+				}
+				// One blank column separates neighbouring fields.
+				column += fieldWidths[i] + 1;
+			}
+		}
 	}
 }
